Loading a distribution group from XML and saving it again should not change what was stored beyond what the user altered. Today, any attribute or child element the class does not recognise is silently lost on the next save, and a neutral culture such as "fr" comes back as "fr-FR". Data written by a newer version or added by hand therefore disappears just because someone renamed a group. Unrecognised attributes and elements should survive a load and save, and the culture name should be saved as it was read unless the group's culture really changes. Groups without such content must be saved exactly as now.

DistributionGroup is meant to round-trip through its distributiongroup element, but the round trip only covers what the class knows. The attribute switch in ReadXml handles guid, name and culture and has no branch for anything else, so another attribute is passed over without a trace. The child switch ends in a default that calls reader.Skip(), which discards a whole unknown element. WriteXml then builds the element from properties alone, so whatever was passed over on the way in is missing on the way out.

The culture is a second, smaller loss. ReadXml passes the attribute through CultureInfo.CreateSpecificCulture, and the existing comment already admits that a later save may write a different name than was read. That conversion is useful, because code that formats dates and numbers probably wants a specific culture. The trouble is only that WriteXml has nothing but Locale.Name to write, and by then the original name is gone.

Take an element with name="Sales", culture="fr", priority="2" and a child note element holding the text "quarterly". Under the present lines, reading gives Name "Sales" and Locale fr-FR, while priority and note vanish. Writing then gives culture="fr-FR" and no priority or note. With the new lines the properties are the same after reading, but writing gives culture="fr", priority="2" after it, and the note element after the member addresses.

Now take an ordinary group with culture="en-US" and only roles and addresses inside. CreateSpecificCulture gives en-US, whose Name equals the stored text, and both lists of unrecognised content stay empty. The loops in WriteXml then do nothing and the output is the same as today. That matters, since saved schedules must stay readable: I add no attribute or element of my own, I only put back what was already there.

One alternative is to refuse unknown content with an exception, as ReadXml does for an unexpected element name. That would protect the data, but it would make documents that load today fail to load, which is worse than the problem. Another is to expose the unknown parts through a public property. Nothing needs to act on them yet, so private storage is enough and leaves the public shape of the class alone.

For child elements I keep an XmlNode made by XmlDocument.ReadNode rather than a string from ReadOuterXml. A string would have to go back through WriteRaw, which depends on the kind of writer and bypasses its namespace handling, or be parsed a second time. A node has WriteTo, which speaks to any XmlWriter properly. ReadNode also leaves the reader on the node after the element, just where Skip leaves it, so the surrounding loop needs no change in how it advances.

Only real elements are worth keeping. The default branch also receives whitespace, comments and any end tag whose name matches no case, and these still go to Skip. Keeping whitespace would put the old indentation back in the wrong place, because the writer decides its own layout. Comments directly under the group are therefore still lost on save. I accept that, since they carry no data, and the comment on the branch says which nodes are skipped.

Attributes need one exception. MoveToNextAttribute also visits namespace declarations, and writing those back by hand could clash with the namespace the writer has already chosen for the element. I leave out anything named xmlns or prefixed with it. A prefixed attribute is stored with its prefix, local name and namespace, so the writer declares the namespace itself when it needs to. A declaration that nothing uses is dropped, which changes nothing in meaning.

For the culture I remember the attribute text in a private field beside Locale. The question is when to forget it. Clearing it on every assignment is simplest, but an edit page that fills its controls from a group and then assigns them all back would turn "fr" into "fr-FR" even if the user only touched the name. So the setter forgets the stored name only when the new culture differs from the current one. Assigning an equal culture keeps "fr", which reads back as the same culture anyway.

In ReadXml the order of the two assignments matters. Locale is set first, and its setter may clear the remembered name; the raw attribute value is stored after that. In the other order, a freshly constructed group, whose Locale is null, would lose the name immediately. WriteXml uses the remembered name when there is one and falls back to Locale.Name otherwise, so a group created in code is saved as before, and one whose Locale has been set to null still fails in the same place.

ReadXml can be called more than once on an instance, so both lists are cleared once the element name has been accepted. Otherwise a second read would carry content from the first document into the next save, and a repeated attribute name would make the output invalid. An empty element returns before the child loop, but its attributes have been collected by then, so they are preserved as well.

There is a limit I want to be plain about. The kept content belongs to the instance that was read. The repository fills groups from database rows, and those have nothing to keep. Code that creates a new DistributionGroup and copies properties across will not carry the unrecognised parts with it. Copying them would need a public way to reach them, and it is not obvious that a group derived from another should inherit content nobody understands. Unknown elements also move behind roles and addresses when they stood earlier, although they keep their order among themselves.

Tests should read the first example above and check that the saved XML holds culture="fr", priority="2" and the note element with its text. They should then assign an equal fr-FR culture and still see "fr", and assign de-DE and see "de-DE". Further cases are a prefixed attribute with its namespace, an unknown element directly before the closing tag, an empty group element with an extra attribute, and two reads into one instance where only the second document's extras come out. A plain en-US group should produce the same text as it does today.

@@ -3,7 +3,8 @@
  * distributiongroup XML element. WriteXml emits guid, name and culture as attributes, then the
  * roles and member address children. ReadXml reverses this: it reads the attributes first, then
  * dispatches child elements by name until the closing tag. Each instance starts with a new Guid,
- * which a guid attribute replaces on read.
+ * which a guid attribute replaces on read. Attributes and child elements that ReadXml does not
+ * recognise are kept and written back by WriteXml, and so is the culture name as it was read.
  */
 namespace TalmeVio.Model.Scheduling
 {
@@ -15,6 +16,17 @@
 
     public class DistributionGroup : SerialisableObject, IGuidObject
     {
+        // Content of the element last read that has no meaning to this class. WriteXml puts it back,
+        // so that loading and saving a group does not drop it.
+        private readonly List<XmlAttribute> unrecognisedAttributes = new List<XmlAttribute>();
+        private readonly List<XmlNode> unrecognisedElements = new List<XmlNode>();
+
+        private CultureInfo locale;
+
+        // The culture attribute as it was read, which may be a neutral name such as "fr". Null when
+        // Locale was not read from XML or has changed since.
+        private string storedCultureName;
+
         #region IGuidObject Members
 
         public DistributionGroup()
@@ -29,7 +41,22 @@
 
         public string Name { get; set; }
 
-        public CultureInfo Locale { get; set; }
+        public CultureInfo Locale
+        {
+            get
+            {
+                return this.locale;
+            }
+            set
+            {
+                // Assigning an equal culture is no change, so the name that was read stays valid.
+                if (!object.Equals(this.locale, value))
+                {
+                    this.storedCultureName = null;
+                }
+                this.locale = value;
+            }
+        }
 
         public List<string> Roles { get; private set; }
 
@@ -50,12 +77,44 @@
             writer.WriteStartElement("distributiongroup");
             writer.WriteAttributeString("guid", this.Guid.ToString());
             writer.WriteAttributeString("name", this.Name);
-            writer.WriteAttributeString("culture", this.Locale.Name);
+            writer.WriteAttributeString("culture", this.storedCultureName ?? this.Locale.Name);
+            // Attributes have to be written before the first child element.
+            foreach (XmlAttribute attribute in this.unrecognisedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
             // The roles and role names given here must match those passed to Roles.ReadXml, or the
             // list will not read back.
             Roles.WriteXml(writer, "roles", "role");
             this.Members.WriteXml(writer);
+            foreach (XmlNode element in this.unrecognisedElements)
+            {
+                element.WriteTo(writer);
+            }
             writer.WriteEndElement();
+        }
+
+        private void KeepUnrecognisedAttribute(XmlReader reader)
+        {
+            // Namespace declarations are left to the writer, which adds those it needs.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+            {
+                return;
+            }
+            XmlAttribute attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            this.unrecognisedAttributes.Add(attribute);
+        }
+
+        private void KeepUnrecognisedNode(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Skip();
+                return;
+            }
+            // ReadNode leaves the reader on the node after the element, just as Skip does.
+            this.unrecognisedElements.Add(new XmlDocument().ReadNode(reader));
         }
 
         public override void ReadXml(XmlReader reader)
@@ -67,6 +126,8 @@
             // Captured before the attribute loop moves the reader onto attributes. An empty
             // element has no children or end tag, so one Read past it finishes.
             bool isEngineElement = reader.IsEmptyElement;
+            this.unrecognisedAttributes.Clear();
+            this.unrecognisedElements.Clear();
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
@@ -79,9 +140,13 @@
                         break;
                     case "culture":
                         // CreateSpecificCulture turns a neutral name such as "fr" into a specific
-                        // culture such as fr-FR, so a later save may write a different name than
-                        // was read.
+                        // culture such as fr-FR, so the name is kept as read for a later save. It
+                        // is stored after Locale, whose setter may clear it.
                         this.Locale = CultureInfo.CreateSpecificCulture(reader.Value);
+                        this.storedCultureName = reader.Value;
+                        break;
+                    default:
+                        this.KeepUnrecognisedAttribute(reader);
                         break;
                 }
             }
@@ -107,10 +172,10 @@
                     case "emailAddresses":
                         this.Members.ReadXml(reader);
                         break;
-                    // Unrecognised elements, and whitespace nodes whose empty name matches no
-                    // case, are skipped so the loop keeps advancing.
+                    // Unrecognised elements are kept for WriteXml. Other nodes, such as whitespace
+                    // and comments, are skipped. Either way the loop keeps advancing.
                     default:
-                        reader.Skip();
+                        this.KeepUnrecognisedNode(reader);
                         break;
                 }
             }
